Creating a finder for a CSS or HTML attribute always replaces the one already registered for it, so a one-off lookup with a different value type changes what every getFinder caller receives. Allow a finder to be created without registering it; existing constructor calls must behave as before.

The GenericFinder constructor does two jobs at once: it stores the four settings, and it puts the new object into the shared static maps under each attribute that is not null. A later finder with the same key replaces the earlier one, so there is no way to hold a finder for private use. Building one is itself a global change, and the document, the writer and the style resolvers all fetch finders through getFinder, so they would pick up the newcomer.

I want the choice made at construction, because that is where registration happens. Removing the entry afterwards would not do: the previous finder has already been overwritten by then, and for a moment others could fetch the wrong one. So I add a constructor with a trailing bool, shared, and let the four-argument one delegate to it with true. Existing calls and subclasses keep their signature and still register. When shared is false, the constructor returns once the fields are set, before either map is touched, so one check covers both the CSS and the HTML key.

Suppose finder A is registered for some CSS attribute, and then B is built for the same attribute with another class. Today getFinder gives B from then on. With B built through the new constructor and shared false, getFinder still gives A, while B carries its own type and inherited flag. With shared true, or through the old constructor, B replaces A just as it does now. If nothing was registered before, an unshared finder leaves the key without an entry.

The header comment says every new finder registers itself, which stops being true, so it has to mention the exception. A test should pin down both keys with shared false, and the replacement through the four-argument constructor. One thing still to check is whether the style resolver, handed an unshared finder, goes back to getFinder for the same attribute at some step; it would then probably work with the registered one there.

@@ -1,8 +1,9 @@
 /*
  * Looks up a typed attribute value on a text element, from a CSS attribute, an HTML attribute, or
- * both. Each new finder registers itself in two shared static maps under whichever of its
- * attributes is non-null. A later finder with the same key replaces the earlier one, so getFinder
- * returns the most recent one. Each lookup returns a value only if it is an instance of the
+ * both. Each new finder, unless created as unshared, registers itself in two shared static maps
+ * under whichever of its attributes is non-null. A later registration with the same key replaces
+ * the earlier one, so getFinder returns the most recently registered one.
+ * Each lookup returns a value only if it is an instance of the
  * configured class, or for CSS lookups the INHERIT marker, and returns null otherwise.
  * getAttributeValue hands the view's element and this finder to StyleResolver, which does the
  * resolution.
@@ -39,14 +40,25 @@
         }
 
         public GenericFinder(css.CSS.Attribute cssAttr, css.HTML.Attribute htmlAttr, bool inherited, java.lang.Class type)
+            : this(cssAttr, htmlAttr, inherited, type, true)
+        {
+        }
+
+        /// <summary>
+        /// With shared false the finder stays out of the static maps, so getFinder keeps returning
+        /// whatever was registered before for the same attributes.
+        /// </summary>
+        public GenericFinder(css.CSS.Attribute cssAttr, css.HTML.Attribute htmlAttr, bool inherited, java.lang.Class type, bool shared)
         {
             int i = inherited ? 1 : 0;
             this.cssAttr = cssAttr;
             this.htmlAttr = htmlAttr;
             this.inherited = i != 0;
             this.type = type;
-            // Registration happens here, so a finder is reachable through getFinder as soon as it
-            // exists.
+            if (!shared)
+                return;
+            // Registration happens here, so a shared finder is reachable through getFinder as soon
+            // as it exists.
             if (cssAttr != null)
                 FINDER_MAP_CSS.put(cssAttr, this);
             if (htmlAttr != null)
